The base values for maximum HP, attack, defence, luck and attack speed are each worked out by their own copy of the same loop over the owner's buffs. The copies differ only in the starting database value and the replacement hook they look at. The rule that replacements chain in buff order is therefore written five times, and only the HP copy explains it. Please state that rule once and have all five stats follow it, so that they cannot drift apart. Every stat must keep returning exactly what it returns today, and nothing public should change.

Five getters do the same work. Each reads a number from DataBase (HpMax, Attack, Defence, Luck or AttackSpeed), walks m_owner.BuffManager.BuffList, checks whether the buff has the matching replace delegate, and if so feeds the running value through it. Only two things vary between the copies: the database member and the delegate, such as m_onReplaceAttackBase or m_onReplaceLuckBase. Everything else is repeated line for line, apart from the trailing comment that names the stat.

The cost lies in the rule hidden inside the repetition. Replacements are a chain: each delegate receives the result of the one before it, not the raw database number, so list order matters. That is explained only in the HP getter. Someone editing the luck or attack speed loop sees no such remark, and nothing stops one copy from being altered to pass the database value each time while the other four keep chaining. A sixth stat would mean a sixth copy.

I want one private method, GetReplacedBaseValue, that owns the walk and the chaining, with each getter supplying what is particular to it. It takes the starting value and a Func<Buff, float, float> that performs a single buff's step: return the delegate's result when it is set, otherwise return the value it was handed. The loop then assigns the step's result back to baseValue for every buff. The explanation of the chain moves there, where it covers all five stats instead of one.

The more obvious shape would be a selector that picks the delegate from a buff and leaves the null check to the shared method. It would make the getters slightly shorter, but its signature has to spell out the type of fields like m_onReplaceHpMaxBase. The present lines show only that they can be compared with null, called with a float, and that the result goes into a float; whether they are declared as Func<float, float> or as a custom delegate still has to be checked in Buff. Making the call inside a lambda works in either case, and the price is a null check that stays in each getter, next to the field it guards.

I also considered choosing the hook through a switch on an enum value describing the stat. That swaps five loops for five case branches plus a lookup that has to be kept in step with them, and a missing case would fail quietly by leaving the base unreplaced. A lambda at the point of use ties the database member and its hook together in one statement, so a mismatch such as the defence number with the luck hook is easy to spot when reading.

Take a database HpMax of 100 and two buffs whose m_onReplaceHpMaxBase doubles its input. The present loop goes from 100 to 200 to 400 and returns 400. In the new form the method starts with baseValue at 100, the first step returns 200, that is stored, the second step receives 200 and returns 400, and 400 is what the getter returns. With an empty list the loop body never runs in either form, and the result is 100.

A mixed case shows both order and the unset hook. Say DataBase.Attack is 50, the first buff adds 10, the second has no m_onReplaceAttackBase, and the third doubles. Today the value runs 50, 60, stays 60 because the condition is false, then 120. In the new form the second step hands 60 back unchanged and the third still yields 120. If the adding and doubling buffs trade places, both forms give 110, so the dependence on order is preserved.

There are some quieter details I want to hold steady. The database value is still read before the buff list, since the argument is evaluated before the method body runs. A null entry in the list makes these loops throw a NullReferenceException today, and it still does, because the lambda dereferences the buff straight away; whether such an entry should be skipped is a question of behaviour that does not belong in this cleanup. The lambdas capture no local variable and no instance state, so frequent reads of a stat should not create a fresh closure each time.

For the rest of the program nothing needs to move. Character reads totals such as HpMaxTotal, AttackTotal and LuckTotal from its DataManager, and those probably build on these base values, so identical bases are what matters to it. The new method is private and no existing member changes its name or type. Func needs the System namespace, which I expect is already imported, but that is worth confirming when compiling.

A test should pin down the chain for each of the five stats separately, because the remaining risk is a getter wired to the wrong hook. For each one I would give a buff a replacement for that stat only, check that its base changes and the other four do not, then add a second buff with a different replacement and check both list orders. The 120 and 110 pair above serves well for that, along with an empty list returning the database number untouched.

@@ -42,18 +42,8 @@
         get
         {
             //开始计算替换后的hp最大值，计算所有Buff的替换Hp最大值
-            float baseValue = DataBase.HpMax;
-            // Replacements chain, and each delegate receives the previous result: if two buffs
-            // each double their input, a database maximum of 100 becomes 400, so buff order
-            // matters when the delegates differ.
-            foreach (Buff buff in m_owner.BuffManager.BuffList)
-            {
-                if (buff.m_onReplaceHpMaxBase != null) //Buff替换了Hp最大值
-                {
-                    baseValue = buff.m_onReplaceHpMaxBase(baseValue);
-                }
-            }
-            return baseValue;
+            return GetReplacedBaseValue(DataBase.HpMax, (buff, current) =>
+                buff.m_onReplaceHpMaxBase != null ? buff.m_onReplaceHpMaxBase(current) : current);
         }
     }
 
@@ -91,15 +81,8 @@
     {
         get 
         {
-            float baseValue = DataBase.Attack;
-            foreach (Buff buff in m_owner.BuffManager.BuffList)
-            {
-                if (buff.m_onReplaceAttackBase != null) //Buff替换了攻击力
-                {
-                    baseValue = buff.m_onReplaceAttackBase(baseValue);
-                }
-            }
-            return baseValue;
+            return GetReplacedBaseValue(DataBase.Attack, (buff, current) =>
+                buff.m_onReplaceAttackBase != null ? buff.m_onReplaceAttackBase(current) : current);
         }
     }
 
@@ -133,15 +116,8 @@
     {
         get
         {
-            float baseValue = DataBase.Defence;
-            foreach (Buff buff in m_owner.BuffManager.BuffList)
-            {
-                if (buff.m_onReplaceDefenceBase != null) //Buff替换了防御力
-                {
-                    baseValue = buff.m_onReplaceDefenceBase(baseValue);
-                }
-            }
-            return baseValue;
+            return GetReplacedBaseValue(DataBase.Defence, (buff, current) =>
+                buff.m_onReplaceDefenceBase != null ? buff.m_onReplaceDefenceBase(current) : current);
         }
     }
     
@@ -174,15 +150,8 @@
     {
         get
         {
-            float baseValue = DataBase.Luck;
-            foreach (Buff buff in m_owner.BuffManager.BuffList)
-            {
-                if (buff.m_onReplaceLuckBase != null) //Buff替换了幸运值
-                {
-                    baseValue = buff.m_onReplaceLuckBase(baseValue);
-                }
-            }
-            return baseValue;
+            return GetReplacedBaseValue(DataBase.Luck, (buff, current) =>
+                buff.m_onReplaceLuckBase != null ? buff.m_onReplaceLuckBase(current) : current);
         }
     }
 
@@ -215,15 +184,8 @@
     {
         get
         {
-            float baseValue = DataBase.AttackSpeed;
-            foreach (Buff buff in m_owner.BuffManager.BuffList)
-            {
-                if (buff.m_onReplaceAttackSpeedBase != null) //Buff替换了攻速
-                {
-                    baseValue = buff.m_onReplaceAttackSpeedBase(baseValue);
-                }
-            }
-            return baseValue;
+            return GetReplacedBaseValue(DataBase.AttackSpeed, (buff, current) =>
+                buff.m_onReplaceAttackSpeedBase != null ? buff.m_onReplaceAttackSpeedBase(current) : current);
         }
     }
     
@@ -478,6 +440,21 @@
     }
 
     /// <summary>
+    /// 获取所有Buff依次替换后的基础值（Buff没有替换时，replace返回传入值）
+    /// </summary>
+    private float GetReplacedBaseValue(float baseValue, Func<Buff, float, float> replace)
+    {
+        // Replacements chain, and each buff receives the previous result: if two buffs each
+        // double their input, a database value of 100 becomes 400, so buff order matters when
+        // the delegates differ.
+        foreach (Buff buff in m_owner.BuffManager.BuffList)
+        {
+            baseValue = replace(buff, baseValue);
+        }
+        return baseValue;
+    }
+
+    /// <summary>
     /// 获取数据类型对应值
     /// </summary>
     /// <param name="dataType"> 数据类型 </param>
